The desk tool tests repeat their groundwork. Each test sets up its own fresh database. The drag and the click each spell out the same run of mouse events by hand. Only one test empties the static list of desk windows, and if one of its asserts fails, the closing clean-up never runs and a disposed window stays registered for later tests. Please remove the duplication so that every test starts from the same clean state and leaves none behind, pass or fail. The events sent and every existing check must stay as they are.

Both tests open by preparing the same ground. The first calls TestDb.Fresh() and keeps the result in a local named dir. The second calls TestDb.Fresh() without keeping it, and then empties WinUIConfig.DeskFrmLs. The comment there gives the reason: the list is static and outlives the test, so it is emptied before and after. That is preparation for the class as a whole, written out by hand in one test and only half present in the other.

The real weakness is the closing clear. It stands as the last statement of the second test, after the using block. A failed xUnit assert throws, so any failure inside that block disposes the two windows on the way out and then skips the clear. The list then still holds a desk window that has been disposed. Whatever reads DeskFrmLs next in the same process would meet it, so one honest failure could drag unrelated tests down with it and hide the real cause.

Take the final Assert.False(desk.Visible) as an example, and suppose the click stops hiding the window. Under the present lines the assert throws, desk and tool are disposed, and the static list keeps its one entry. Once the clear sits in a Dispose method on the test class, the same failure is still reported in the same way, but xUnit then calls Dispose and the list ends empty.

xUnit creates a new instance of the class for each test and disposes it afterwards when it implements IDisposable. A constructor and a Dispose method are therefore the natural home for this work. The constructor calls TestDb.Fresh() and then clears the list, in the order the second test uses now. A try/finally inside the second test would also mend the skipped clear, but it would add another level of nesting and leave the opening steps duplicated. A shared class fixture would be wrong, because it would give both tests one database, and each of them needs its own.

The folder that TestDb.Fresh() returns has to stay reachable from the first test, which probably passes it on when it loads the config again. I keep the name dir and make it a readonly field, so any later use in that test reads the same and gets the value it gets today. The second test has no use for the folder, and simply ignoring the field costs it nothing.

One thing does change for the first test: it now also begins with an empty DeskFrmLs and clears it at the end. Today it inherits whatever an earlier test left in the list. I want this difference, since that test saves desk configuration and should not depend on leftovers. It removes an influence from outside and touches none of its asserts. Clearing a list that is already empty does nothing.

The second piece of duplication is the mouse sequence. The test builds one press event with the left button at (5,5) and sends OnMouseDown, OnMouseMove, OnMouseUp and OnClick for the drag. It then sends OnMouseDown, OnMouseUp and OnClick for the click. The only difference between the two is the move, and that difference is the whole point of the test, yet a reader has to compare two runs of calls to find it.

I put the sequence in one static helper that takes the button and any number of points to move through. A params array of Point suits this better than an optional argument or a flag: a loop over the points sends one move for each, and no points means no move, so there is no branch and the call with nothing but the button reads as a plain click. Two separate helpers for drag and click would only carry the repetition somewhere else.

With the single point (40,30), the helper sends a press at (5,5), a move to (40,30) with the left button and a click count of 0, a release at (5,5) and then the click. Those are the values and the order the drag uses now, and the pointer still travels by (35,25). With no points it sends the press, the release and the click, which is today's second sequence. The press event is created anew for each gesture where one object serves both at present. Its contents are the same, so I expect the button to see no difference.

The release stays at the press point even after a move. That looks a little odd for a drag, but it is what the test does today, and moving it to the last point would be a different input, so the helper's comment states it plainly. I also keep the calls going through Call with the same argument kinds, so nothing about how the protected handlers are reached has to be reconsidered.

The checks themselves stay where they are: the tool has left (500,100), its location matches the place held in ConfigSys.DeskTool, the desk window is visible after the drag and hidden after the click. The comments need care, though. The remark about the static list belongs beside the constructor once the clears live there, and the two gesture comments should describe a whole gesture and not separate calls. No new using directive is needed, because System already supplies IDisposable and System.Drawing supplies Point.

@@ -18,8 +18,33 @@
 
 namespace Selvetix.PearlTodo.Tests
 {
-    public class DeskToolTests
+    public class DeskToolTests : IDisposable
     {
+        /// <summary>
+        /// What TestDb.Fresh returned for this test's database, for a test that loads it again.
+        /// </summary>
+        readonly string dir;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so every test starts on a fresh database and
+        /// with no desk window registered. DeskFrmLs is static and outlives the test, so it is
+        /// emptied here and again in Dispose.
+        /// </summary>
+        public DeskToolTests()
+        {
+            dir = TestDb.Fresh();
+            WinUIConfig.DeskFrmLs.Clear();
+        }
+
+        /// <summary>
+        /// Runs after each test, also after one whose assert failed, so no disposed desk window
+        /// stays registered for the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            WinUIConfig.DeskFrmLs.Clear();
+        }
+
         /// <summary>
         /// Reads the stored value straight from tbConfig, so the asserts see what was written
         /// rather than any in-memory config.
@@ -29,10 +54,23 @@
             return (string)TestDb.Scalar("select Value from tbConfig where Key=@p0", "DeskTool");
         }
 
+        /// <summary>
+        /// Sends the button a left press at (5,5), a move to each given point, a release at the
+        /// press point and then the click. With no points it is a plain click.
+        /// </summary>
+        static void PressAndRelease(Control button, params Point[] moves)
+        {
+            var press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+            Call(button, "OnMouseDown", press);
+            foreach (Point to in moves)
+                Call(button, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+            Call(button, "OnMouseUp", press);
+            Call(button, "OnClick", EventArgs.Empty);
+        }
+
         [Fact]
         public void PlaceAndHiddenFlagRoundTripThroughDeskTool()
         {
-            string dir = TestDb.Fresh();
             using (var tool = new FrmDeskTool())
             {
                 tool.Show();
@@ -67,9 +105,6 @@
         [Fact]
         public void ClickHidesDeskWindowsButDragOnlyMovesTheTool()
         {
-            TestDb.Fresh();
-            // DeskFrmLs is static and outlives the test, so it is emptied before and after.
-            WinUIConfig.DeskFrmLs.Clear();
             using (var desk = new FrmDesk(null))
             using (var tool = new FrmDeskTool())
             {
@@ -77,27 +112,19 @@
                 desk.Show();
                 tool.Show();
                 Control button = tool.Controls[0];
-                var press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
 
-                Call(button, "OnMouseDown", press);
-                // The pointer moves by (35,25) from the press point, so the release and click that
-                // follow count as a drag.
-                Call(button, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 40, 30, 0));
-                Call(button, "OnMouseUp", press);
-                Call(button, "OnClick", EventArgs.Empty);
+                // The pointer moves by (35,25) from the press point, so the whole gesture counts as
+                // a drag.
+                PressAndRelease(button, new Point(40, 30));
                 Assert.NotEqual(new Point(500, 100), tool.Location);
                 // The drag also stores the new place in ConfigSys.DeskTool.
                 Assert.Equal(tool.Location, new Point(ConfigSys.DeskTool.DeskWinProp.x, ConfigSys.DeskTool.DeskWinProp.y));
                 Assert.True(desk.Visible);
 
-                // Press and release at one point with no move is a plain click, which hides the
-                // registered desk window.
-                Call(button, "OnMouseDown", press);
-                Call(button, "OnMouseUp", press);
-                Call(button, "OnClick", EventArgs.Empty);
+                // With no move the gesture is a plain click, which hides the registered desk window.
+                PressAndRelease(button);
                 Assert.False(desk.Visible);
             }
-            WinUIConfig.DeskFrmLs.Clear();
         }
     }
 }
